The two best-effort audit operations, the independent log write and the retention cleanup, each carry their own copy of the same scaffolding: factory check, private context, swallow-all catch. The user on an entry is decided in two steps, the length limits are spelled out twice in different forms, and the retention and batch numbers sit bare in the cleanup, one of them twice. Tidy this so each rule is stated once and the cleanup reads as policy. Nothing may change for callers: same signatures, stored values, retention periods and batch sizes, and still no exceptions.

The independent write and the retention cleanup make the same promise: they run on a context of their own and never throw at the caller. Today each keeps that promise by hand. Both open a try, return when `_fabrika` is null, create a context from it, do their work, and end in an empty `catch (Exception)` that holds only a comment. The work in the middle is the only part that differs.

That repetition matters because the promise is the whole point of these methods. Callers await them in the middle of real operations: warehouse receiving logs a handoff this way, and the desktop application starts the cleanup in a background task whose result it discards. If somebody adjusts one copy of the scaffolding and misses the other, the guarantee becomes uneven, and nothing at the call sites would reveal it.

So I put the scaffolding into one private method, `BagimsizDeneAsync`, which takes the work as a function of the context. The null check, the context creation and the catch live there and nowhere else. The two public methods keep their names, parameters and return type, and each hands over only its own steps.

The one thing to get right is that everything that can fail still fails inside the try. The work is an async lambda, so an exception thrown while building the entry, even before its first await, lands in the returned task and surfaces at the `await` inside the helper. There the catch swallows it, as it does today. The context is still disposed when the helper leaves the try block, after the work has finished, because the helper awaits the work before its scope ends.

The second awkwardness is who an entry belongs to. `Kayit` fills `UserId` and `Username` from the identity provider, and then `TryKaydetAsync` overwrites them when the caller has supplied explicit values, which is the login case where no identity exists yet. A reader has to look at both places to know the precedence. I let `Kayit` accept the two explicit values as optional trailing parameters and express the whole order there: explicit value, then provider, then "SYSTEM" for the name.

The null-coalescing form matches the present `!= null` checks exactly. An empty user name passed explicitly still wins over the provider's name today, and it still does afterwards, because `??` reacts only to null. The two values also stay independent: a caller who gives just a name still gets the provider's id. Since the new parameters default to null, a call to `Kayit` that omits them behaves as before.

The third point is truncation. `Summary` is cut at 500 characters with a plain comparison, while `DocumentNo` is cut at 50 with a lifted comparison on a possibly null length, which takes a moment to verify. Both express one rule, so a small `Kirp` method holds it and the null case for the document number is written openly. I deliberately keep `Kirp` on a non-null string: a null summary fails today at `ozet.Length`, and turning that into a silently stored null would be a change in results rather than a tidy-up.

Take a summary of 620 characters with a document number of "U-7". Today the stored summary is the first 500 characters and the document number stays "U-7", because 3 is within 50. With `Kirp(ozet, 500)` and `Kirp(belgeNo, 50)` the outcome is identical. With a null document number, the present comparison is false and the conditional index yields null; the explicit check yields null too.

In the cleanup, the setting lookup and its fallback are mixed with the deletion. I move the lookup into `SaklamaGunuAsync`, which returns a usable number of days, so the cleanup starts from `gun` and goes straight to the two thresholds. The query keeps its filter on "AUDIT.RETENTION_DAYS" and on rows that are not deleted, and the parse condition stays the same. It takes the context as an argument, so it still runs on the same one as the deletion.

As an example, a setting of "0" parses but fails the `> 0` test, so both versions use 730 days for ordinary rows and, through `Math.Max`, 3650 for CRITICAL ones. A setting of "5000" gives 5000 for both thresholds either way, since the floor for CRITICAL rows only ever lengthens the period. An absurdly large value would make `AddDays` throw; that still happens inside the guarded work, before any deletion, so the rows stay and the caller sees nothing.

The numbers themselves get names: the default period, the CRITICAL floor, the batch size and the maximum number of rounds. The batch size is the one that really needs it, because 1000 appears both in `Take` and in the test that ends the loop. If the two ever diverged, with a smaller `Take` than the limit, the first full batch would look short and the cleanup would stop early. Sharing one constant removes that trap, and the cap remains 50 rounds of 1000 rows per call.

I considered splitting the deletion loop into its own method as well, but the thresholds and the loop read well together once the lookup is gone, and its filter needs both thresholds. I also leave the values as private constants and do not turn them into settings, because nothing here asks for new configuration. Narrowing the catch is likewise out of the question: swallowing every exception is the documented contract, and the cleanup's note that a later call tries again moves into the shared handler.

The signatures that callers rely on stay put, including the optional parameters with their defaults. The desktop code that writes `?? Task.CompletedTask` after a null-conditional call still compiles because both methods still return a plain `Task`. The only new cost is a delegate and one more async layer per call, which is negligible beside a database round trip.

A test should pin the precedence and the guarantee. The finance tests already start the logger with a test user and write a "Login" entry for user 7 with document number "U-7"; useful companions are an explicit name with no id, a 501-character summary stored as 500, and a factory that throws on creation while both methods complete normally. For the cleanup, an ordinary row and a CRITICAL row, each 800 days old under a missing setting, should end with only the CRITICAL one left. That last case needs a database provider that supports `ExecuteDeleteAsync`, which still has to be checked for the test fixture.

@@ -30,6 +30,18 @@
     /// </summary>
     private static readonly string MakineAdi = Environment.MachineName;
 
+    /// <summary>AUDIT.RETENTION_DAYS yoksa ya da geçersizse saklanan gün sayısı.</summary>
+    private const int VarsayilanSaklamaGunu = 730;
+
+    /// <summary>CRITICAL olayların en az saklandığı gün sayısı (10 yıl).</summary>
+    private const int KritikSaklamaGunu = 3650;
+
+    /// <summary>Tek DELETE'in sildiği en çok satır sayısı.</summary>
+    private const int SilmeYigini = 1000;
+
+    /// <summary>Bir temizlik çağrısındaki en çok DELETE sayısı.</summary>
+    private const int AzamiSilmeTuru = 50;
+
     /// <summary>Aktif kullanıcı id'si.</summary>
     public int? KimlikUserId => _kimlik.UserId;
 
@@ -50,24 +62,32 @@
         int? hedefId, string ozet, string? belgeNo = null, string onem = "INFO",
         string? kullaniciAdi = null, int? kullaniciId = null)
     {
+        await BagimsizDeneAsync(async ctx =>
+        {
+            // giriş olayı kullanıcısıyla (login anında henüz kimliği yok)
+            ctx.Set<AuditLog>().Add(Kayit(modul, islem, hedefTablo, hedefId, ozet, belgeNo,
+                null, null, onem, kullaniciAdi, kullaniciId));
+            // Saved here on its own context, so the entry persists even if the caller's
+            // transaction later rolls back.
+            await ctx.SaveChangesAsync();
+        });
+    }
+
+    /// <summary>Verilen işi kendi context'i ile çalıştırır. ASLA HATA FIRLATMAZ.</summary>
+    private async Task BagimsizDeneAsync(Func<CyriviaDbContext, Task> adim)
+    {
         try
         {
             // Guard before any database work so a missing factory ends quietly instead of throwing
             // inside the try.
             if (_fabrika == null) return;
             await using var ctx = await _fabrika.CreateDbContextAsync();
-            var kayit = Kayit(modul, islem, hedefTablo, hedefId, ozet, belgeNo, null, null, onem);
-            // giriş olayı kullanıcısıyla (login anında henüz kimliği yok)
-            if (kullaniciAdi != null) kayit.Username = kullaniciAdi;
-            if (kullaniciId != null) kayit.UserId = kullaniciId;
-            ctx.Set<AuditLog>().Add(kayit);
-            // Saved here on its own context, so the entry persists even if the caller's
-            // transaction later rolls back.
-            await ctx.SaveChangesAsync();
+            await adim(ctx);
         }
         catch (Exception)
         {
-            // denetim yazımı asla işlemi bozmaz
+            // denetim yazımı ve temizliği asla işlemi bozmaz; başarısız temizlikte
+            // kayıtlar kalır — bir sonraki çağrı dener
         }
     }
 
@@ -76,12 +96,14 @@
     /// together with the audited change.
     /// </summary>
     private AuditLog Kayit(string modul, string islem, string hedefTablo, int? hedefId,
-        string ozet, string? belgeNo, string? eskiJson, string? yeniJson, string onem)
+        string ozet, string? belgeNo, string? eskiJson, string? yeniJson, string onem,
+        string? kullaniciAdi = null, int? kullaniciId = null)
     {
         return new AuditLog
         {
-            UserId = _kimlik.UserId,
-            Username = _kimlik.Username ?? "SYSTEM",
+            // Açıkça verilen kullanıcı, aktif kimlikten önce gelir
+            UserId = kullaniciId ?? _kimlik.UserId,
+            Username = kullaniciAdi ?? _kimlik.Username ?? "SYSTEM",
             Action = islem,
             EntityName = hedefTablo,
             EntityId = hedefId,
@@ -89,8 +111,8 @@
             NewValues = yeniJson,
             ActionDate = DateTime.UtcNow,
             Module = modul,
-            Summary = ozet.Length <= 500 ? ozet : ozet[..500],
-            DocumentNo = belgeNo?.Length <= 50 ? belgeNo : belgeNo?[..50],
+            Summary = Kirp(ozet, 500),
+            DocumentNo = belgeNo == null ? null : Kirp(belgeNo, 50),
             Source = _kimlik.Source,
             MachineName = MakineAdi,
             Severity = onem,
@@ -104,38 +126,43 @@
     /// Bu da bağımsız DbContext ile — asla hata fırlatmaz.</summary>
     public async Task TrySaklamaTemizligiAsync()
     {
-        try
+        await BagimsizDeneAsync(async ctx =>
         {
-            if (_fabrika == null) return;
-            await using var ctx = await _fabrika.CreateDbContextAsync();
-            var retRaw = await ctx.Set<CYRIVIA.Domain.Entities.System.SystemSetting>()
-                .AsNoTracking()
-                .Where(s => s.SettingKey == "AUDIT.RETENTION_DAYS" && !s.IsDeleted)
-                .Select(s => s.SettingValue)
-                .FirstOrDefaultAsync();
-            // A missing, non-numeric, zero or negative setting all fall back to 730 days.
-            var gun = int.TryParse(retRaw, out var parsed) && parsed > 0 ? parsed : 730;
+            var gun = await SaklamaGunuAsync(ctx);
             var esik = DateTime.UtcNow.AddDays(-gun);
             // CRITICAL olaylar daha uzun tutulur (en az 10 yıl)
-            var kritikEsik = DateTime.UtcNow.AddDays(-Math.Max(gun, 3650));
+            var kritikEsik = DateTime.UtcNow.AddDays(-Math.Max(gun, KritikSaklamaGunu));
             // Yığın yığın — tek seferde dev tablo DELETE'i lock/log üretmesin
-            for (var tur = 0; tur < 50; tur++)
+            for (var tur = 0; tur < AzamiSilmeTuru; tur++)
             {
                 var silinen = await ctx.Set<AuditLog>()
                     .Where(a => a.ActionDate < esik
                              && (a.Severity != "CRITICAL" || a.ActionDate < kritikEsik))
                     .OrderBy(a => a.ActionDate)
-                    .Take(1000)
+                    .Take(SilmeYigini)
                     .ExecuteDeleteAsync();
                 // A short batch means nothing older remains to delete.
-                if (silinen < 1000) break;
+                if (silinen < SilmeYigini) break;
             }
-        }
-        catch (Exception)
-        {
-            // temizlik başarısız olursa kayıtlar kalır — bir sonraki çağrı dener
-        }
+        });
     }
+
+    /// <summary>
+    /// A missing, non-numeric, zero or negative setting all fall back to the default period.
+    /// </summary>
+    private static async Task<int> SaklamaGunuAsync(CyriviaDbContext ctx)
+    {
+        var deger = await ctx.Set<CYRIVIA.Domain.Entities.System.SystemSetting>()
+            .AsNoTracking()
+            .Where(s => s.SettingKey == "AUDIT.RETENTION_DAYS" && !s.IsDeleted)
+            .Select(s => s.SettingValue)
+            .FirstOrDefaultAsync();
+        return int.TryParse(deger, out var gun) && gun > 0 ? gun : VarsayilanSaklamaGunu;
+    }
+
+    /// <summary>Metni en çok verilen uzunlukta bırakır.</summary>
+    private static string Kirp(string metin, int sinir)
+        => metin.Length <= sinir ? metin : metin[..sinir];
 }
 
 /// <summary>Denetimli yazma yapan manuel endpoint'ler için statik etiketleyici.</summary>
